The retrieve result promises callers an array they can always enumerate, and a relation tree they can walk recursively. That holds only while nobody touches the arrays. Once a producer assigns null, or an array with null gaps (for example a related file that could not be read), the walk fails with a null reference. The same happens to code that reads a related result's FileName. The result object should enforce its own promise. Its property, link-property and related-result arrays should never be null and never contain null entries, whatever a producer assigns.

Today CxCADRetrieveResult exposes Properies, LinkProperties and RelatedResult as auto-properties with public setters. Each starts as a fresh zero-length array. The comments build a contract on that. One says a result nobody fills still enumerates as empty rather than null. Another says walking RelatedResult recursively visits the whole relation tree. The initializers only cover the case where nobody assigns anything. As soon as a producer assigns, the setter stores exactly what it gets. A null array, or an array with a null slot, goes straight to every consumer.

This matters because of how results are consumed. Callers read properties of a result, such as its FileName, and do string work on it. A recursive walk over RelatedResult dereferences every entry. A producer may build the related list from files that failed to load, or from a projection that yields null for an unreadable child. Either way the tree can hold a hole, and the walker dies with a NullReferenceException deep inside the recursion. That is far from the place that caused it. The interface types cross COM as well, so a consumer in another process sees a null entry as an empty interface pointer. It fails with an even less helpful error. The result class is the one place every producer goes through, so the invariant belongs there, not in each consumer.

The fix gives the three properties private backing fields, initialised to the same zero-length arrays as now. Each setter passes the incoming array through one small private static helper. The helper turns null into an empty array of the right element type. It returns the array unchanged when it holds no null. Otherwise it returns a copy with the null entries dropped. The getters return the stored field, so reads cost nothing extra. The public shape of the class is unchanged: same names, same types, same getter and setter, and ClassInterface None still hides everything behind ICxCADRetrieveResult. So neither COM nor in-process callers need to change. The misspelt Properies name stays, because implementers and callers depend on it.

I also considered other places for the fix. I could add checks in every consumer that walks the tree. That spreads the same test across many call sites and leaves the documented contract false. I could throw from the setter on null input instead. That turns a tolerable situation, a missing child, into a hard failure at the producer. It would also change the behaviour of code that assigns null today and never reads it back. Normalising keeps existing producers working and makes the reader's side safe. I chose a generic helper constrained to reference types because two of the arrays hold ICxCADFileProperty and one holds ICxCADRetrieveResult. One body serves both, and it uses only Array.IndexOf and Array.FindAll from System, which the file already imports.

Keeping the same instance when the array is already clean is deliberate. Copying every time would be simpler. But a producer that assigns its array and then swaps an element in place would stop seeing the change through the result. That is observable, and there is no reason for it when no null is present. A copy is made only when nulls actually have to be removed. In that case the producer's array was already violating the contract.

One edge needs care. A producer that preallocates an array, assigns it while it is still all nulls, and fills it afterwards now ends up with an empty array. Today it gets the filled one. I think this pattern is unlikely, because the CAD add-on probably builds each array completely before assigning it. Its retrieve code still has to be checked for this before the change lands. Zero-length input stays zero-length, and an array whose every entry is null collapses to zero length. Both are what an enumerating consumer wants.

Two examples show the difference. Suppose a producer sets RelatedResult to { r1, null, r2 }. Today RelatedResult.Length is 3, and a walker reading RelatedResult[1].FileName throws a NullReferenceException. With the change, Length is 2 and holds r1 and r2 in their original order, so the walk visits both and finishes. Now suppose a producer sets Properies to null. Today a foreach over it throws immediately. With the change it yields a zero-length array and the loop simply does nothing, the same as for a result nobody filled.

Nothing else in the class moves. The constructor still takes only the path. FileName is still derived from FullName on every read, so a null FullName still gives null. IsPartOrAssembly stays a plain auto-property. CxCADFileProperty is untouched, including its rule that a null name or value is kept as given. The interfaces keep their members, so CxCADFile and other implementers compile as before.

Several comments have to follow the code. The constructor remark should say the setters clean what they are given. The remark on the two property arrays should say that null becomes empty, null entries are dropped, and a clean array is kept as the same instance. The remark on RelatedResult should say the walk needs no checks. The header comment at the top should state that the result tree is free of nulls, since that is now a property of the class and not an accident of nobody assigning.

A test should pin down several cases. Assigning null to each of the three properties reads back as a zero-length array. Assigning { a, null, b } reads back as { a, b } in order. Assigning an array without nulls reads back as the very same instance. An all-null array reads back empty. A two-level tree with a null hole at the second level can be walked recursively without an exception.

@@ -4,7 +4,9 @@
  * objects by path, as the active file or as the list of open files. Calling Retrieve or
  * RetrieveRelation on one of those files fills an ICxCADRetrieveResult with typed properties. That
  * result nests further results for related files, so it forms a tree. CxCADFileProperty and
- * CxCADRetrieveResult are the in-process implementations of those result interfaces.
+ * CxCADRetrieveResult are the in-process implementations of those result interfaces;
+ * CxCADRetrieveResult never holds a null array or a null entry, so the tree can be walked
+ * without checks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,9 +149,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class CxCADRetrieveResult : ICxCADRetrieveResult
     {
+        private ICxCADFileProperty[] properies = new ICxCADFileProperty[0];
+        private ICxCADFileProperty[] linkProperties = new ICxCADFileProperty[0];
+        private ICxCADRetrieveResult[] relatedResult = new ICxCADRetrieveResult[0];
+
         /// <summary>
         /// Only the path is taken here; IsPartOrAssembly and the three arrays are filled in
-        /// afterwards through their public setters.
+        /// afterwards through their public setters, which clean what they are given.
         /// </summary>
         public CxCADRetrieveResult(string file)
         {
@@ -165,14 +171,42 @@
         public bool IsPartOrAssembly { get; set; }
         /// <summary>
         /// Each array starts empty, so a result that nobody fills still enumerates as empty rather
-        /// than null.
-        /// </summary>
-        public ICxCADFileProperty[] Properies { get; set; } = new ICxCADFileProperty[0];
-        public ICxCADFileProperty[] LinkProperties { get; set; } = new ICxCADFileProperty[0];
+        /// than null. Assigning null also gives an empty array, and null entries in an assigned
+        /// array are dropped; an array without null entries is kept as the same instance.
+        /// </summary>
+        public ICxCADFileProperty[] Properies
+        {
+            get { return properies; }
+            set { properies = WithoutNulls(value); }
+        }
+
+        public ICxCADFileProperty[] LinkProperties
+        {
+            get { return linkProperties; }
+            set { linkProperties = WithoutNulls(value); }
+        }
         /// <summary>
         /// Each entry is another result for a related file, so walking this array recursively
-        /// visits the whole relation tree.
-        /// </summary>
-        public ICxCADRetrieveResult[] RelatedResult { get; set; } = new ICxCADRetrieveResult[0];
+        /// visits the whole relation tree. Like the property arrays it is never null and holds no
+        /// null entry, so the walk needs no checks.
+        /// </summary>
+        public ICxCADRetrieveResult[] RelatedResult
+        {
+            get { return relatedResult; }
+            set { relatedResult = WithoutNulls(value); }
+        }
+
+        /// <summary>
+        /// Turns null into an empty array and drops null entries. An array that holds no null is
+        /// returned as it is, so it stays the same instance.
+        /// </summary>
+        private static T[] WithoutNulls<T>(T[] items) where T : class
+        {
+            if (items == null)
+                return new T[0];
+            if (Array.IndexOf(items, null) < 0)
+                return items;
+            return Array.FindAll(items, item => item != null);
+        }
     }
 }
